The debtors, contract debtors and billing reports hand the criteria table to their layouts exactly as it stands. When nothing has populated it, the CriterioDs dataset arrives without a single column. The outgoing documents report and the bank statement already guarantee a Descricao column in that case.

All five reports should treat an unpopulated criteria table the same way, under one rule kept in one place, so they cannot drift apart again. The three debtor-style reports should also state plainly which table feeds DocumentoDs. Dataset names, layouts, rows and criteria tables that already have columns must stay as they are.

Five reports in this class bind DtCriterios, and they do it in two different ways. The outgoing documents report and the bank statement first check whether DtCriterios.Columns.Count is zero and, if so, add a Descricao column before binding. The debtors, contract debtors and billing reports create a source named CriterioDs straight from the table, with no such check. The guard is therefore something a builder has to remember, and three of the five do not have it.

The gap shows when a report is opened with no criteria filled in. The table then probably has neither rows nor columns, and the layout receives a dataset with no fields at all. How a given layout reacts depends on its expressions, but one that refers to Descricao is asking for a field the data does not have. The two guarded reports exist in the same class with the same table, so I take their behaviour as the intended one.

A first example is an empty table with 0 columns and 0 rows. Today the outgoing documents report turns it into 1 column, Descricao, with 0 rows, and binds that as CriteriosDs. The debtors report given the same table binds 0 columns and 0 rows as CriterioDs. With the shared rule, both bind 1 column and 0 rows. No row is invented, so there is still no criteria text to print.

A second example is a table that already has a Descricao column and two rows. Columns.Count is 1, the condition is false, and all five reports bind those two rows untouched, now as before. The same goes for a table whose only column has some other name: the test is on the count and not on the name, so nothing is added. I keep that condition exactly, because widening it would alter what the two guarded reports do today.

There is a second awkwardness in the same three builders. The DocumentoDs source is constructed with DtDados, added to the viewer, and then has its Value set to DtProdutos. The last assignment wins, so the layout gets DtProdutos, while the constructor line tells a reader the opposite. If DtDados holds 1 row and DtProdutos holds 40, the report works from the 40.

I keep that effective result and make it explicit by constructing the source from DtProdutos directly. Going the other way and binding DtDados would match the first line someone reads, but it would change the rows on three reports, and nothing in the code suggests the result is wrong. All three repeat the same assignment, which points to these layouts really wanting DtProdutos. A short comment records it, since other builders do bind DtDados under DocumentoDs.

The smallest fix would be to paste the if block into the three builders that lack it. That would give five copies of one rule, and copying by hand is how the present difference is able to exist. Instead I put the guard and the binding together in one private method, LigarCriterios. A builder that binds criteria through it cannot skip the guard, because there is no separate step to forget.

The dataset name has to be a parameter. The debtor-style layouts use CriterioDs, singular, while the outgoing documents report and the bank statement use CriteriosDs, plural. These names are matched against what each .rdlc declares, so unifying them would mean touching the layouts as well. Passing the name in keeps each layout's contract where it is, and I leave the comment warning about the plural beside the call in the outgoing documents builder.

The three debtor-style builders share more than the criteria. Their bindings are the same three sources in the same order: EmpresaDs, DocumentoDs, CriterioDs. I move that group into a second private method, LigarFontesDevedores, which finishes by calling LigarCriterios. Each of those builders then differs in its binding section only by the layout resource it names, and the DocumentoDs choice is written once instead of three times.

I stop short of a general routine that takes a layout name and a list of sources for every report. The bank statement feeds ProdutoDs from DtDados and TotalDs from DtProdutos, and the outgoing documents report feeds EntradaDs from DtDados, so a general routine would need most of those differences passed in. It would also force a decision about error handling that has nothing to do with criteria. Two narrow methods cover the duplication that actually causes trouble here.

Order matters in a few spots. The subreport handler is still attached through ConfigRelatorio before the sources are added in the three debtor-style builders, and the refresh still comes after all sources are in place. In the outgoing documents report and the bank statement the criteria call sits where the old block did, after EmpresaDs and before the remaining sources. The new methods catch nothing themselves, so an exception raised while binding goes up to the builder that called them, as it does now.

The guard does have a side effect: it changes DtCriterios itself, not a copy. After one of the three debtor-style reports is shown with an empty table, that table carries a Descricao column, which a caller holding the same object could notice. The two guarded reports already leave it in that state, so I accept it for consistency. A second pass over the same table sees a count of 1 and adds nothing, so redisplaying a report does not raise a duplicate column error.

One thing still has to be checked. The guard reads DtCriterios.Columns, so it needs the table to exist. The outgoing documents report and the bank statement already depend on that, so the member is probably always initialised, and I add no extra condition. It is also worth opening the three debtor layouts to confirm that the criteria field they use is Descricao; if one uses another name, the extra column is simply ignored there and its result is no worse than today.

A test should pin down the bound sources rather than the drawn page. For each debtor-style report with a column-less criteria table, it should find exactly three sources, with CriterioDs exposing one column named Descricao and zero rows. With a populated table, columns and rows should come through unchanged. DocumentoDs should be checked against DtProdutos while DtDados holds something different, since that is the binding most easily reversed by accident. The other two reports should still offer CriteriosDs with the plural name.

@@ -50,17 +50,9 @@
                     // Attaches the subreport handler before the refresh below, because subreports
                     // ask for their data while the report is being processed.
                     ConfigRelatorio();
-                    // The first argument is matched against a dataset name declared inside the
-                    // .rdlc layout, so it must be spelled exactly as the layout spells it.
-                    var ds4 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                    Rptv.LocalReport.DataSources.Add(ds4);
-                    ds4.Value = ListaEmpresa;
-                    var ds1 = new ReportDataSource("DocumentoDs", DtDados);
-                    Rptv.LocalReport.DataSources.Add(ds1);
-                    ds1.Value = DtProdutos;
-                    var ds2 = new ReportDataSource("CriterioDs", DtCriterios);
-                    Rptv.LocalReport.DataSources.Add(ds2);
-                    ds2.Value = DtCriterios;
+                    // Company, document and criteria sources are the same for every debtor-style
+                    // layout, so they are attached together.
+                    LigarFontesDevedores();
                     // LocalReport.Refresh re-reads the bound sources and RefreshReport then
                     // processes and draws the report; binding and layout errors raised here land
                     // in the inner catch.
@@ -99,15 +91,7 @@
                     // Devedores; the data bindings that follow are identical.
                     Rptv.LocalReport.ReportEmbeddedResource = "VelteVex.Relatorios.RelDevedoresContratos.rdlc";
                     ConfigRelatorio();
-                    var ds4 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                    Rptv.LocalReport.DataSources.Add(ds4);
-                    ds4.Value = ListaEmpresa;
-                    var ds1 = new ReportDataSource("DocumentoDs", DtDados);
-                    Rptv.LocalReport.DataSources.Add(ds1);
-                    ds1.Value = DtProdutos;
-                    var ds2 = new ReportDataSource("CriterioDs", DtCriterios);
-                    Rptv.LocalReport.DataSources.Add(ds2);
-                    ds2.Value = DtCriterios;
+                    LigarFontesDevedores();
                     Rptv.LocalReport.Refresh();
                     Rptv.RefreshReport();
                 }
@@ -146,15 +130,7 @@
                     // the render below fails and its message is shown.
                     Rptv.LocalReport.ReportEmbeddedResource = "VelteVex.Relatorios.RelFaturamento.rdlc";
                     ConfigRelatorio();
-                    var ds4 = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                    Rptv.LocalReport.DataSources.Add(ds4);
-                    ds4.Value = ListaEmpresa;
-                    var ds1 = new ReportDataSource("DocumentoDs", DtDados);
-                    Rptv.LocalReport.DataSources.Add(ds1);
-                    ds1.Value = DtProdutos;
-                    var ds2 = new ReportDataSource("CriterioDs", DtCriterios);
-                    Rptv.LocalReport.DataSources.Add(ds2);
-                    ds2.Value = DtCriterios;
+                    LigarFontesDevedores();
                     Rptv.LocalReport.Refresh();
                     Rptv.RefreshReport();
                 }
@@ -576,6 +552,45 @@
         }
 
         /// <summary>
+        /// Attaches the three sources shared by Devedores, DevedoresContrato and Faturamento:
+        /// ListaEmpresa as EmpresaDs, DtProdutos as DocumentoDs and DtCriterios as CriterioDs.
+        /// It must run after the old sources are cleared and before the report is refreshed.
+        /// </summary>
+        private void LigarFontesDevedores()
+        {
+            // The first argument is matched against a dataset name declared inside the .rdlc
+            // layout, so it must be spelled exactly as the layout spells it.
+            var dsEmpresa = new ReportDataSource("EmpresaDs", ListaEmpresa);
+            Rptv.LocalReport.DataSources.Add(dsEmpresa);
+
+            // These layouts read their document rows from DtProdutos, unlike the ticket builders,
+            // which bind DtDados under this same dataset name.
+            var dsDocumento = new ReportDataSource("DocumentoDs", DtProdutos);
+            Rptv.LocalReport.DataSources.Add(dsDocumento);
+
+            LigarCriterios("CriterioDs");
+        }
+
+        /// <summary>
+        /// Attaches DtCriterios to the current layout under the given dataset name. The name is a
+        /// parameter because some layouts declare CriterioDs and others CriteriosDs.
+        /// </summary>
+        /// <param name="nomeDataset">Dataset name exactly as the .rdlc layout declares it.</param>
+        private void LigarCriterios(string nomeDataset)
+        {
+            // Guarantees the criteria table exposes at least a Descricao column even when nothing
+            // populated it: a table with zero columns gets one Descricao column and no new rows,
+            // while a table that already has any column is left unchanged.
+            if (DtCriterios.Columns.Count == 0)
+            {
+                DtCriterios.Columns.Add("Descricao");
+            }
+
+            var dsCriterios = new ReportDataSource(nomeDataset, DtCriterios);
+            Rptv.LocalReport.DataSources.Add(dsCriterios);
+        }
+
+        /// <summary>
         /// Public builder for the entries report, binding ListaEmpresa as EmpresaDs and DtDados as
         /// EntradaDs.
         /// </summary>
@@ -622,18 +637,9 @@
             Rptv.LocalReport.DataSources.Add(ds4);
             ds4.Value = ListaEmpresa;
 
-            // Guarantees the criteria table exposes at least a Descricao column even when nothing
-            // populated it: a table with zero columns gets one Descricao column and zero rows,
-            // while a table that already has any column is left unchanged.
-            if (DtCriterios.Columns.Count == 0)
-            {
-                DtCriterios.Columns.Add("Descricao");
-            }
             // The name CriteriosDs must match RelDocumentosSaida.rdlc; a layout expecting
             // CriterioDs would not find this source.
-            var ds2 = new ReportDataSource("CriteriosDs", DtCriterios);
-            Rptv.LocalReport.DataSources.Add(ds2);
-            ds2.Value = DtCriterios;
+            LigarCriterios("CriteriosDs");
 
             // Bound through the constructor alone, as in Entradas.
             var ds1 = new ReportDataSource("EntradaDs", DtDados);
@@ -656,15 +662,8 @@
             var ds4 = new ReportDataSource("EmpresaDs", ListaEmpresa);
             Rptv.LocalReport.DataSources.Add(ds4);
             ds4.Value = ListaEmpresa;
-            // Same guard as in Saidas: an empty, column-less criteria table gains a Descricao
-            // column so the CriteriosDs dataset has that column even with no rows.
-            if (DtCriterios.Columns.Count == 0)
-            {
-                DtCriterios.Columns.Add("Descricao");
-            }
-            var ds1 = new ReportDataSource("CriteriosDs", DtCriterios);
-            Rptv.LocalReport.DataSources.Add(ds1);
-            ds1.Value = DtCriterios;
+            // Plural dataset name, as in Saidas.
+            LigarCriterios("CriteriosDs");
             // DtDados feeds ProdutoDs here, and DtProdutos feeds TotalDs, unlike the ticket
             // builders where DtProdutos is the ProdutoDs source.
             var ds2 = new ReportDataSource("ProdutoDs", DtDados);
